When several axes are selected in the motion setup grid, typing a speed or home speed gives every one of them the same number. There is no way to slow them all by half, or raise each by 50, while keeping their differences. Let the speed, acceleration, deceleration and jerk fields, home stages included, accept "+=", "-=", "*=" or "/=" followed by a number, applied to each axis's own stored value. The grid should then show the resulting number. An adjustment that gives no usable number must leave the axis's value alone. Plain numbers, signed ones included, keep their present meaning.

The handler walks the axes of the current motion device, skips the ones that are not selected, and runs the same case for each of the rest. For the speed fields that case parses the typed text and puts the result in a slot of axisSpeed or one of the home speed arrays, then calls SetSpeedPattern or SetHomeSpeed. Nothing on those lines looks at what the slot held before, so a selection of several axes can only be levelled to one number.

That is awkward for speeds in particular. During setup it is natural to want a whole group of axes slower while their proportions stay as they are. Today that means selecting each axis in turn, working out its number by hand and typing it. The loop already has each axis at hand with its own stored value, so the missing piece is only a way of typing "relative to what is there".

The notation has to be text that has no useful meaning today. A bare sign will not do: "+50" and "-50" both parse as ordinary numbers, and a negative entry is stored as typed. Taking a leading sign as an adjustment would silently change what those entries do. Putting an equals sign after the operator avoids this, because double.TryParse rejects "+=50", "-=50", "*=0.5" and "/=2" alike. The only thing such text does now is store 0, which nobody would type it for.

Take two selected axes whose work speeds are 1000 and 250, and the entry "*=0.5". Under the present lines TryParse fails, dVal is 0, and both axes get a work speed of 0 while nothing on that path touches the typed text in the grid. Under the new lines the first axis gets 500 and the second 125. With "+=50" instead they get 1050 and 300, whereas a plain "+50" still gives 50 to both, as it does now.

I put the reading of the text into one small private method, ReadSpeed, that takes the text and the stored value and hands back the number to store through an out parameter. Each case then keeps the shape it has: read into dVal, store dVal, rebuild the pattern. Its return value says whether the text was an adjustment. Writing the arithmetic into the sixteen cases would repeat it sixteen times, and doing it once before the loop cannot work, since the answer differs from axis to axis.

An adjustment can also go wrong. "*=abc" or a lone "*=" has no number after the operator, and "/=0" on a speed of 1000 gives infinity. Falling to 0, as unparsable text does on these lines, would be a poor answer here, because the user asked for a change to an existing value and that value is known. So ReadSpeed starts from the stored value and replaces it only when the operand parses and the outcome is a finite number. Zero divided by zero gives NaN and is caught by the same check.

Text that is neither a number nor an adjustment keeps its present result. Typing "abc" into Accel still stores 0 with no reset of the grid. I can see an argument for changing that too, but it is a separate decision about an existing default, and mixing it in would make this feature alter entries that have nothing to do with it. The comment above the speed slots has to say precisely which text still ends as 0, so I reword it.

The grid needs attention as well. The cell holds whatever was typed, and "*=0.5" is not a setting anybody wants to read there afterwards. Once the loop is done I write the resulting number into the edited property and refresh pgSetup. Elsewhere a case can name the grid property it resets, but here sixteen cases and twenty-one labels share the behaviour, so I go through the PropertyDescriptor of the changed item and the grid's SelectedObject. That sets the property directly and does not raise the grid's value-changed event, so the handler does not run a second time.

With several axes there are several results and only one cell. The grid most likely describes the current axis, so its result is the right one to show whenever it is among the selected ones. If it is not selected, the first adjusted axis supplies the number. In the example, when the axis at 250 is current, the cell reads 125, and when neither axis is current it reads 500. I compare by reference, which assumes that Axis.CurrentAxis is the same object the CurrentMotion indexer returns. That is probably so and worth a quick check.

The write-back also assumes that the speed properties sit directly on the grid's selected object and not inside an expandable sub-object. It should be checked against the grid classes before merging, since setting a property through the wrong owner would throw. The write happens only when an adjustment was read, so an ordinary edit of any setting never reaches that code.

The flag that marks an adjustment is declared inside the loop body, so it starts false on every pass. Only the speed cases set it. That matters because other settings go through the same loop and the same scratch variables: if "*=2" is typed into a field that does not understand adjustments, that field's own handling stays in charge and the code after the switch does nothing. I keep the feature to speeds on purpose, since scaling a channel number or a filter count makes little sense.

Labels that share a slot need no special treatment. EndSpeed and MaxSpeed both act on slot 4, and HomeReverseSpeed and HomeSpecSpeed act on the second home work speed, the slot HomeWorkSpeed_P1 uses as well. Each case passes the very slot it is about to write as the stored value, so the adjustment always starts from the right number. The thing to watch is that the index read and the index written agree on every line, because a mismatch would compile happily and scale one speed from another.

Two comments stop being true and have to be corrected along the way. The one above the loop says each selected axis gets the same value, which no longer holds for adjustments. The one on the scratch variables says a failed parse without a fallback stores 0, and a broken adjustment is now an exception to that. The handler's name, signature and label strings all stay, so whatever wires it to the grid or declares those labels is unaffected.

Tests should fix the arithmetic first: 1000 with each of "+=50", "-=50", "*=0.5" and "/=2" gives 1050, 950, 500 and 500. Next come the entries that must leave 1000 alone, "*=abc", "*=" and "/=0", and the ones that must not count as adjustments, where "+50" gives 50, "-50" gives -50 and "abc" gives 0. A check through the handler with two selected axes should confirm that each moves from its own value, that an unselected axis does not move, and that the cell ends up with the current axis's number.

@@ -6,7 +6,9 @@
  * axis of Device.CurrentMotion, and in single-axis mode the selection is first cut down to the
  * current axis. When some numeric text will not parse, a fallback is stored, written back into the
  * devType grid object, and pgSetup is refreshed so the grid shows the stored value. Edits to speed
- * and home speed rebuild the axis speed pattern right after the value is stored.
+ * and home speed rebuild the axis speed pattern right after the value is stored. Those speed
+ * fields also take adjustments such as "*=0.5" or "+=50", which are applied to each selected
+ * axis's own stored value; the grid then shows the resulting number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,41 @@
 {
     public partial class formSetup_Motion : DockContent
     {
+        /// <summary>
+        /// Reads the text typed for a speed field. Text starting with "+=", "-=", "*=" or "/="
+        /// adjusts the stored value by the number that follows. Any other text is the new value
+        /// itself, and gives 0 when it will not parse. Returns true for an adjustment.
+        /// </summary>
+        private static bool ReadSpeed(string text, double stored, out double result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[1] != '=' || "+-*/".IndexOf(trimmed[0]) < 0)
+            {
+                double.TryParse(text, out result);
+                return false;
+            }
+
+            // An adjustment without a usable number leaves the stored value as it is.
+            result = stored;
+            double operand;
+            if (!double.TryParse(trimmed.Substring(2), out operand))
+                return true;
+
+            double adjusted = stored;
+            switch (trimmed[0])
+            {
+                case '+': adjusted = stored + operand; break;
+                case '-': adjusted = stored - operand; break;
+                case '*': adjusted = stored * operand; break;
+                case '/': adjusted = stored / operand; break;
+            }
+
+            // Division by zero and overflow do not give a speed that can be stored.
+            if (!double.IsNaN(adjusted) && !double.IsInfinity(adjusted))
+                result = adjusted;
+            return true;
+        }
+
         /// <summary>
         /// Grid event handler. It matches e.ChangedItem.Label against exact label strings, so a
         /// label changed in the grid object must also change here or the edit is silently dropped.
@@ -29,10 +66,14 @@
             if (changedValue == null) return;
 
             // Scratch parse targets shared by all cases and all loop passes. TryParse sets its out
-            // value to 0 on failure, so cases with no fallback store 0.
+            // value to 0 on failure, so cases with no fallback store 0. Only a speed adjustment
+            // that cannot be worked out keeps the stored value instead (see ReadSpeed).
             double dVal = 0.0d;
             int iVal = 0;
             uint uVal = 0;
+
+            // Result of a speed adjustment that replaces the typed text in the grid.
+            double? gridValue = null;
 
             // The name is written to Axis.CurrentAxis alone, even when several axes are selected.
             if (e.ChangedItem.Label.Equals("Axis Name"))
@@ -52,12 +93,16 @@
                 }
 
                 // Walks the axes by index through the CurrentMotion indexer and skips unselected
-                // ones. Each selected axis gets the same value, and i is also passed to native
-                // calls that take an axis index.
+                // ones. Each selected axis gets the same value, except that a speed adjustment
+                // starts from the axis's own value. i is also passed to native calls that take an
+                // axis index.
                 for (int i = 0; i < Device.CurrentMotion.AxisCount; i++)
                 {
                     if (!Device.CurrentMotion[i].isSelected)
                         continue;
+
+                    // Set only by the speed cases, when the text was an adjustment.
+                    bool isAdjusted = false;
 
                     switch (e.ChangedItem.Label)
                     {
@@ -318,16 +363,17 @@
                         // ----- 속도 패턴
                         case "SpeedMode": Device.CurrentMotion[i].axisSpeedMode = Item.speedMode.ArrayFind(changedValue); Device.CurrentMotion[i].SetSpeedPattern(); break;
                         // axisSpeed slots: 0 work speed, 1 accel, 2 decel, 3 init speed, 4 end or
-                        // max speed, 5 jerk. Unparsable text stores 0 with no grid reset.
-                        case "WorkSpeed": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisSpeed[0] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
-                        case "Accel": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisSpeed[1] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
-                        case "Decel": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisSpeed[2] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
-                        case "InitSpeed": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisSpeed[3] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
+                        // max speed, 5 jerk. Text that is neither a number nor an adjustment
+                        // stores 0 with no grid reset.
+                        case "WorkSpeed": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisSpeed[0], out dVal); Device.CurrentMotion[i].axisSpeed[0] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
+                        case "Accel": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisSpeed[1], out dVal); Device.CurrentMotion[i].axisSpeed[1] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
+                        case "Decel": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisSpeed[2], out dVal); Device.CurrentMotion[i].axisSpeed[2] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
+                        case "InitSpeed": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisSpeed[3], out dVal); Device.CurrentMotion[i].axisSpeed[3] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
                         case "EndSpeed":
                         // EndSpeed and MaxSpeed share slot 4, so whichever label the grid shows
                         // writes the same value.
-                        case "MaxSpeed": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisSpeed[4] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
-                        case "Jerk": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisSpeed[5] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
+                        case "MaxSpeed": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisSpeed[4], out dVal); Device.CurrentMotion[i].axisSpeed[4] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
+                        case "Jerk": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisSpeed[5], out dVal); Device.CurrentMotion[i].axisSpeed[5] = dVal; Device.CurrentMotion[i].SetSpeedPattern(); break;
 
                         // ----- 원점 속도 패턴
                         case "HomeSpeedMode":
@@ -336,23 +382,23 @@
                         // afterwards.
                         case "HomeSpeedMode_P0": Device.CurrentMotion[i].axisHomeSpeedMode[0] = Item.speedMode.ArrayFind(changedValue); Device.CurrentMotion[i].SetHomeSpeed(); break;
                         case "HomeWorkSpeed":
-                        case "HomeWorkSpeed_P0": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[0] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeWorkSpeed_P0": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeWorkSpeed[0], out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[0] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
                         case "HomeAccel":
-                        case "HomeAccel_P0": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeAccSpeed[0] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeAccel_P0": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeAccSpeed[0], out dVal); Device.CurrentMotion[i].axisHomeAccSpeed[0] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
                         case "HomeDecel":
-                        case "HomeDecel_P0": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeDecSpeed[0] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeDecel_P0": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeDecSpeed[0], out dVal); Device.CurrentMotion[i].axisHomeDecSpeed[0] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
                         case "HomeSpeedMode_P1": Device.CurrentMotion[i].axisHomeSpeedMode[1] = Item.speedMode.ArrayFind(changedValue); Device.CurrentMotion[i].SetHomeSpeed(); break;
-                        case "HomeWorkSpeed_P1": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeWorkSpeed_P1": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeWorkSpeed[1], out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
                         case "HomeReverseSpeed":
                         // HomeReverseSpeed and HomeSpecSpeed write into axisHomeWorkSpeed[1], the
                         // same slot as HomeWorkSpeed_P1.
-                        case "HomeSpecSpeed": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
-                        case "HomeAccel_P1": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeAccSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
-                        case "HomeDecel_P1": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeDecSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeSpecSpeed": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeWorkSpeed[1], out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeAccel_P1": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeAccSpeed[1], out dVal); Device.CurrentMotion[i].axisHomeAccSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeDecel_P1": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeDecSpeed[1], out dVal); Device.CurrentMotion[i].axisHomeDecSpeed[1] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
                         case "HomeSpeedMode_P2": Device.CurrentMotion[i].axisHomeSpeedMode[2] = Item.speedMode.ArrayFind(changedValue); Device.CurrentMotion[i].SetHomeSpeed(); break;
-                        case "HomeWorkSpeed_P2": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[2] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
-                        case "HomeAccel_P2": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeAccSpeed[2] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
-                        case "HomeDecel_P2": double.TryParse(changedValue, out dVal); Device.CurrentMotion[i].axisHomeDecSpeed[2] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeWorkSpeed_P2": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeWorkSpeed[2], out dVal); Device.CurrentMotion[i].axisHomeWorkSpeed[2] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeAccel_P2": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeAccSpeed[2], out dVal); Device.CurrentMotion[i].axisHomeAccSpeed[2] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
+                        case "HomeDecel_P2": isAdjusted = ReadSpeed(changedValue, Device.CurrentMotion[i].axisHomeDecSpeed[2], out dVal); Device.CurrentMotion[i].axisHomeDecSpeed[2] = dVal; Device.CurrentMotion[i].SetHomeSpeed(); break;
 
                         // ----- 원점검색
                         case "HomeMode": Device.CurrentMotion[i].HomeMode = Convert.ToInt32(changedValue.Substring(5, changedValue.IndexOf(" :") - 5)); break;
@@ -385,6 +431,18 @@
                         // 0 is stored on bad text.
                         case "SD FilterCount": int.TryParse(changedValue, out iVal); Device.CurrentMotion[i].SdFilterCount = iVal; break;
                     }
+
+                    // The grid shows the current axis's result, or the first adjusted axis's when
+                    // the current axis is not selected.
+                    if (isAdjusted && (!gridValue.HasValue || object.ReferenceEquals(Device.CurrentMotion[i], Axis.CurrentAxis)))
+                        gridValue = dVal;
+                }
+
+                // Puts the resulting number in the grid in place of the typed adjustment.
+                if (gridValue.HasValue)
+                {
+                    e.ChangedItem.PropertyDescriptor.SetValue(pgSetup.SelectedObject, gridValue.Value.ToString());
+                    pgSetup.Refresh();
                 }
             }
         }
